Code that owns a NumericUpDown can only move the shown number through the buttons. Assigning Value from outside leaves the old number on screen, skips the limits and tells no listener. Screens need a supported way to put the control at a given number, kept within Min and Max, with the text up to date and OnChange raised when the number really moves. Button behaviour should stay as it is.

Value is a plain public field, so anyone can write it, but the write does nothing else. The text in tf_value is composed inside ProcessDown and ProcessUp, and so are the limit check and the OnChange call. Take Min 0, Max 1000, Interval 100 and Value 50, with the field defaults for Unit and Format. If a screen assigns 250 to Value, the text keeps whatever it showed before and no handler runs. The next down step then starts from 250 and shows 150.00 ms, which looks like a jump to the player. Assigning 1500 is accepted as it stands, beyond Max.

I want a public SetValue that does for code what a step does for a finger: limit the number, store it, rewrite the text, and raise OnChange with the new and previous values if they differ. With the same start, SetValue(250) shows 250.00 ms and raises OnChange(250, 50), while SetValue(1500) lands on 1000. A second SetValue(1500) rewrites the same text and raises nothing.

Turning Value into a property with an active setter would be the other obvious route. I prefer not to, because existing code that writes the field would suddenly fire handlers, and any write made before tf_value exists would fail. A separate method leaves the field's meaning alone, and a short comment on Value can point to it. Both step methods already repeat the store, text and notify sequence, so a third copy would be poor. I move that sequence into a private ApplyValue and let all three callers hand it an already limited number.

The limits stay with the callers for a reason. A down step is held only by Min and an up step only by Max, so a Value that starts outside the range behaves in a particular way today, and clamping both sides in the shared part would alter it. SetValue does clamp both sides, since its argument can miss in either direction. ApplyValue stores Value before it invokes the handler, as the steps do now, so a handler may call SetValue itself to snap to another number; that settles once the number stops moving. The signatures of ProcessDown and ProcessUp keep their optional tween parameters, since they probably serve as tween callbacks too.

There is a useful side effect. TweenMaxTest empties Unit after building several of these controls, and a field write does not touch the text. Calling SetValue with the current Value redraws it with the present Unit and Format without raising OnChange. A test should pin down the in-range move, both limits, the silent repeat, that redraw, and the order of the OnChange arguments. It should also check that a down step from 50 still gives 0 with OnChange(0, 50), and that an up step at 1000 still raises nothing.

@@ -33,6 +33,9 @@
         public float Interval = 1;
         public float Min;
         public float Max = 1000;
+        /// <summary>
+        /// Writing this field directly leaves the value text as it is; SetValue moves both.
+        /// </summary>
         public float Value;
         public string Unit = "ms";
         public string Format = "F2";
@@ -130,22 +133,31 @@
             ProcessUp();
         }
         
+        /// <summary>
+        /// Moves the control to newValue from code: clamps it to Min and Max, rewrites the value
+        /// text and raises OnChange if Value moved. Passing the current Value redraws the text
+        /// after Unit or Format has changed.
+        /// </summary>
+        public void SetValue(float newValue) {
+            ApplyValue(Math.Min(Max,Math.Max(Min,newValue)));
+        }
+        
         private void ProcessDown(ITween tween=null,object param=null) {
-            float prevValue = Value;
             // Clamped at Min: with Min 0, Value 50 and Interval 100 this gives 0 and raises
             // OnChange(0, 50); a second press leaves 0, so no event fires.
-            Value = Math.Max(Min,Value-Interval);
-            tf_value.Text = Value.ToString(Format) + " " + Unit;
-            if(prevValue != Value) {
-                OnChange?.Invoke(Value,prevValue);
-            }
+            ApplyValue(Math.Max(Min,Value-Interval));
         }
         
         private void ProcessUp(ITween tween=null,object param=null) {
+            // Clamped at Max: at the defaults Value 1000 and Max 1000, 1100 becomes 1000, so
+            // Value does not move and OnChange is skipped, though the text is still rewritten.
+            ApplyValue(Math.Min(Max,Value+Interval));
+        }
+        
+        // Expects a value the caller has already clamped.
+        private void ApplyValue(float newValue) {
             float prevValue = Value;
-            // Clamped at Max: at the defaults Value 1000 and Max 1000, 1100 becomes 1000,
-            // prevValue equals Value and OnChange is skipped, though the text is still rewritten.
-            Value = Math.Min(Max,Value+Interval);
+            Value = newValue;
             tf_value.Text = Value.ToString(Format) + " " + Unit;
             if(prevValue != Value) {
                 OnChange?.Invoke(Value,prevValue);
